The model catalog DAO can add, update and read models, but nothing can remove one. The models of a brand also cannot be handled as a group. Retiring a brand today means one update per model to move each one away, and it still leaves no way to clear what remains. Deleting straight in the database bypasses the DAO entirely.

The DAO should be able to:
- remove a single model and say whether it existed,
- count a brand's models,
- move all of a brand's models to another brand at once,
- remove all of a brand's models, reporting how many rows were affected.

The class covers four operations on [dbo].[cat_Modelos]:
- `agregar` inserts a model.
- `actualizar` rewrites Descripcion and Id_Marca by Id_Modelo.
- `lista` and `listaXidMarca` map rows into MJ_Cat_Modelos.
- `obtenerModeloporIdModelo` returns one model or null.

Every write path either adds a row or rewrites one in place. Once a model exists, the DAO offers no path to make it go away. The only brand-level operation is reading, through `listaXidMarca`. The header says Id_Marca is the same column name that the brands DAO uses as its key, so models hang off brands. Retiring a brand is the natural job that this gap blocks.

Consider what a caller must do today to move a brand's models elsewhere. It calls `listaXidMarca`, changes IdMarca on each object, and calls `actualizar` once per model. Each call opens its own connection and runs its own UPDATE, and there is nothing atomic about the sequence. A failure halfway leaves the brand split. Removing the models has no DAO route at all.

I want four public operations that belong to this table's own job:
- delete one model by Id_Modelo, returning whether a row went;
- count the models under an Id_Marca;
- move every model from one Id_Marca to another in a single UPDATE;
- delete every model under an Id_Marca in a single DELETE.

The last two return the number of affected rows. Each is one statement, so the database applies it as a whole. I don't need a transaction spanning several commands.

Each new method follows the shape every existing public method except `actualizar` uses. It takes a connection from `new DataAccessManager().GetConnection1()`, builds its text through a private query method, and runs it in try. The catch is a bare `throw;` and the finally does `connection.Close()`. `agregar` calls `ExecuteNonQuery` on a command right after taking the connection, so GetConnection1 probably hands back an open connection. The new methods rely on that in the same way.

For the deletes and the move I return what `ExecuteNonQuery` reports. For the single delete I turn that into a bool, `filasAfectadas > 0`.

For the count I use `ExecuteScalar` and `Convert.ToInt32`. COUNT(*) always yields a row, but I still map null or DBNull.Value to 0 so the method can never throw on the conversion. System is already imported, so Convert and DBNull need nothing new.

The file already contains builders I could use instead of raw SQL. `CreaQueryUpdate` works through `setStart`, `setInt` and `setWhere`. But the meaning of the two bool flags on `setInt` is only readable from how `queryActualizar` uses them: (false, true) for the first column, (false, false) for the middle one, and (true, false) for the last. A single-column SET would need a flag pair that appears nowhere in this file. Guessing it could produce broken SQL.

The other builders have similar limits. `CreaQuerySelectAllWhere` and `CreaQueryObtenerPor` produce SELECT * statements, which is not what a count or a delete needs. Nothing in use here builds a DELETE.

So the four new private query methods build their text with StringBuilder, as `queryAgregar` and `queryActualizar` already do. They append the table name exactly as written elsewhere, `[dbo].[cat_Modelos]`, and the column names Id_Modelo and Id_Marca. The only values appended are the int parameters, so no quoting is involved.

For `reasignarMarca(3, 7)`, assuming two models carry Id_Marca 3:
- The query method produces "UPDATE [dbo].[cat_Modelos] SET Id_Marca = 7 WHERE Id_Marca = 3".
- The call returns 2.
- Afterwards `listaXidMarca(3)` yields an empty list, not null, as its summary promises.
- `listaXidMarca(7)` includes both models, with their Id_Modelo and Descripcion unchanged.

Today the same outcome needs one list call and two actualizar calls, three connections in all.

For `eliminar(42)` when no row has Id_Modelo 42, the text is "DELETE FROM [dbo].[cat_Modelos] WHERE Id_Modelo = 42". It affects 0 rows and the method returns false. This matches `actualizar`, where zero matches raise nothing; the bool just lets the caller tell the difference. After a successful delete, `obtenerModeloporIdModelo` on that id returns null through its "zero matches" branch.

One edge case is `reasignarMarca` with the same origin and destination. Running the UPDATE would report every row of that brand as affected even though nothing moved, and the count would mislead. I return 0 before taking a connection in that case, and the summary says so.

Another edge case is a destination Id_Marca that does not exist in the brands table. `agregar`'s summary already states that Id_Marca is written without any check against Cat_Marcas, and `actualizar` behaves the same way. I keep that rule for the move and say so in both the summary and the header. Adding a brand lookup only here would make this one method inconsistent with the rest of the class.

If the table has a foreign key to the brands table, the database probably enforces it already. Any violation would surface through the bare rethrow.

A smaller caveat concerns the counts. The row counts from `ExecuteNonQuery` are the statement's affected rows. A trigger on the table could change what is reported. That is probably not the case here, but it is worth checking before anyone relies on exact counts.

No existing behaviour changes. `agregar`, `actualizar`, both list methods and `obtenerModeloporIdModelo` keep their bodies, results and exceptions. Callers that add two models under a fresh brand and read them back with `listaXidMarca`, `lista` and `obtenerModeloporIdModelo` get exactly what they get now.

Several comments need updating. The header describes the class's scope, so it gains a sentence naming the new operations and repeating that none of them check Cat_Marcas. `actualizar`'s summary gains a pointer to the bulk move, so nobody keeps looping over it. `listaXidMarca`'s summary mentions that the count avoids mapping rows when only the number matters.

A test should pin down the full cycle:
- Add two models under a fresh brand; `contarXidMarca` returns 2.
- Move them to a second fresh brand; `reasignarMarca` returns 2, and the first brand's count drops to 0.
- Assert that `reasignarMarca` with equal arguments returns 0 and changes nothing.
- `eliminar` on one of the moved ids returns true; a second `eliminar` on the same id returns false, and `obtenerModeloporIdModelo` then returns null.
- `eliminarXidMarca` on the second brand returns 1 and leaves `listaXidMarca` empty.

@@ -4,6 +4,9 @@
  * DataAccessManager and builds its SQL through a private query* method. It then either executes
  * that text or fills a DataTable, and closes the connection in finally. listaXidMarca narrows the
  * list to one Id_Marca, which is the same column name that DAOJ_Cat_Marcas uses as its key.
+ * Models can also be removed one by one (eliminar), and the models of one Id_Marca can be
+ * counted, moved to another Id_Marca or removed together before that brand is retired
+ * (contarXidMarca, reasignarMarca, eliminarXidMarca). None of these check Cat_Marcas either.
  */
 using System.Collections.Generic;
 using MODELS.ModelosJ;
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// Updates Descripcion and Id_Marca of the row whose Id_Modelo matches, so changing IdMarca
-        /// moves the model to another brand value. Zero matches raise nothing.
+        /// moves the model to another brand value. Zero matches raise nothing. To move every model
+        /// of one brand at once, use reasignarMarca instead of one actualizar per model.
         /// </summary>
         public void actualizar(MJ_Cat_Modelos mj_cat_modelos)
         {
@@ -62,6 +66,31 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row whose Id_Modelo matches. Returns true when a row was removed and false
+        /// when no row had that Id_Modelo, so a missing model raises nothing here either.
+        /// </summary>
+        public bool eliminar(int idModelo)
+        {
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+
+            string query = queryEliminar(idModelo);
+            try
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                int filasAfectadas = command.ExecuteNonQuery();
+                return filasAfectadas > 0;
+            }
+            catch
+            {
+                throw;
             }
             finally
             {
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// Same mapping as lista, but only for rows whose Id_Marca equals idMarca. A brand with no
-        /// models gives an empty list, not null.
+        /// models gives an empty list, not null. When only the number of models is needed,
+        /// contarXidMarca gives it without mapping the rows.
         /// </summary>
         public List<MJ_Cat_Modelos> listaXidMarca(int idMarca)
         {
@@ -139,6 +169,35 @@
                 }
                 return listM;
 
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Number of rows whose Id_Marca equals idMarca, without mapping them. A brand with no
+        /// models gives 0.
+        /// </summary>
+        public int contarXidMarca(int idMarca)
+        {
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+
+            string query = queryContarPorIdMarca(idMarca);
+            try
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                object resultado = command.ExecuteScalar();
+                if (resultado == null || resultado == DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(resultado);
             }
             catch
             {
@@ -197,6 +256,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves every model whose Id_Marca equals idMarcaOrigen to idMarcaDestino in one UPDATE
+        /// and returns how many rows were moved. Id_Modelo and Descripcion stay as they are, and
+        /// idMarcaDestino is written as given, with no check against Cat_Marcas. A brand with no
+        /// models gives 0. Origin equal to destination moves nothing and returns 0 without
+        /// touching the table.
+        /// </summary>
+        public int reasignarMarca(int idMarcaOrigen, int idMarcaDestino)
+        {
+            if (idMarcaOrigen == idMarcaDestino)
+            {
+                return 0;
+            }
+
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+
+            string query = queryReasignarMarca(idMarcaOrigen, idMarcaDestino);
+            try
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                return command.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every model whose Id_Marca equals idMarca in one DELETE and returns how many
+        /// rows were removed. A brand with no models gives 0.
+        /// </summary>
+        public int eliminarXidMarca(int idMarca)
+        {
+            SqlConnection connection = new DataAccessManager().GetConnection1();
+
+            string query = queryEliminarPorIdMarca(idMarca);
+            try
+            {
+                SqlCommand command = new SqlCommand(query, connection);
+                return command.ExecuteNonQuery();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
         private string queryObtenerPorId(int Id)
         {
             CreaQueryObtenerPor queryCreator = new CreaQueryObtenerPor();
@@ -211,6 +326,29 @@
         {
             CreaQuerySelectAllWhere queryCreator = new CreaQuerySelectAllWhere();
             return queryCreator.setQuery("[dbo].[cat_Modelos]", "Id_Marca", idMarca);
+        }
+
+        /// <summary>
+        /// Counts on Id_Marca, the same column querySelectAllPorIdMarca filters on.
+        /// </summary>
+        private string queryContarPorIdMarca(int idMarca)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("SELECT COUNT(*) FROM [dbo].[cat_Modelos] WHERE Id_Marca = ");
+            query.Append(idMarca);
+
+            return query.ToString();
+        }
+
+        private string queryEliminarPorIdMarca(int idMarca)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("DELETE FROM [dbo].[cat_Modelos] WHERE Id_Marca = ");
+            query.Append(idMarca);
+
+            return query.ToString();
         }
 
         private string queryAgregar(MJ_Cat_Modelos mj_cat_modelos)
@@ -252,5 +390,31 @@
             CreaQuerySelect queryCreator = new CreaQuerySelect();
             return queryCreator.setQuery("[dbo].[cat_Modelos]");
         }
+
+        private string queryEliminar(int idModelo)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("DELETE FROM [dbo].[cat_Modelos] WHERE Id_Modelo = ");
+            query.Append(idModelo);
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Only Id_Marca is in the SET list and the WHERE selects on the old Id_Marca, so Id_Modelo
+        /// and Descripcion are untouched.
+        /// </summary>
+        private string queryReasignarMarca(int idMarcaOrigen, int idMarcaDestino)
+        {
+            StringBuilder query = new StringBuilder();
+
+            query.Append("UPDATE [dbo].[cat_Modelos] SET Id_Marca = ");
+            query.Append(idMarcaDestino);
+            query.Append(" WHERE Id_Marca = ");
+            query.Append(idMarcaOrigen);
+
+            return query.ToString();
+        }
     }
 }
